The plugin constructor performs every registration in one long block. The timeline-side steps (type, timeline factory, entity factory) and the source-side steps (day-view loader, source type, wizard factory, activity fetcher) run together, so it is hard to see which injected service each side needs. The source type name and the timeline type name are also written out as two separate literals, although everything depends on them being equal. I want the registration split into a clear timeline part and a clear source part, and the two names tied to one value. The order and effect of every registration must not change.

Today the constructor of `OutlookCalendarPlugin` takes seven injected services and uses all of them in a single body. It first builds a `TimelineType` from `pluginContext.Spec`, `TimelineTypeName` and a translating lambda. It registers that type, then a factory that creates `OutlookCalendarTimeline` instances capturing it, then an entity factory for `SingleGroupActivity`. After that it turns to `sourceTypeRegistry` and registers the day-view loader, the source type with its help topic, the wizard view-model factory and the activity fetcher. All of it works. The difficulty is reading it: nothing in the body marks where the timeline side ends and the source side begins. To learn which services a step needs, you have to read every line.

The names cause a second, quieter problem. `SourceTypeName` and `TimelineTypeName` are both declared as the literal "ManicTime/OutlookCalendar". The header comment says one shared type name ties the pieces together, but the code states the value twice. Editing one literal would compile cleanly and quietly split the pieces. The wizard view model calls `_timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, OutlookCalendarPlugin.SourceTypeName)`, so both constants are public API and both must keep their names and values.

For the names, the smallest honest fix is to define `TimelineTypeName` in terms of `SourceTypeName`. A const may be initialised from another const. The compiled value stays "ManicTime/OutlookCalendar", so the wizard's call passes exactly the same two strings as before. Both identifiers remain, so nothing that refers to either one changes. I keep `SourceTypeName` as the literal because the source side owns the registrations keyed by it, and the timeline type simply follows it.

For the constructor, I move the body into two private static methods. `RegisterTimelineParts` takes the translator, the timeline registry and the plugin context. `RegisterSourceParts` takes the translator, the source registry, the loader, the wizard view-model factory and the fetcher. The constructor keeps its exact signature, because the dependency container builds the plugin through it, and it calls the two steps timeline first, then source. Each method's parameter list now states plainly which services that side depends on.

The code suggests an obvious alternative: store the injected services in instance fields and use parameterless helper methods. I reject it. The plugin would then keep references to registries and factories that it only needs while it is being constructed. The parameters would also turn into hidden state. Static methods with explicit parameters keep the plugin stateless after construction, as it is today.

A second alternative is to create one shared display-name delegate in the constructor and pass it into both steps. That would remove the duplicated lambda, but the `TimelineType` and `SourceType` constructors are only known to accept a lambda here. I would rather not assume their parameter type is exactly `Func<string>`. I keep the lambda `() => translator.GetTranslation(DisplayNameKey)` inside each step. The translator is passed to both steps for that purpose. The display name is still translated on every request, not once, so the existing comment about that stays accurate where it sits.

The entity factory registration stays in the timeline step, because it goes through `timelineTypeRegistry`. I keep its key as `SourceTypeName`. After the const change the two names are equal by definition, so switching the key would change nothing at runtime. It would also mean guessing at what the host expects, which is not what this work is about.

Order matters most here, since a host may reasonably expect a type to exist before its factories and loaders are registered. Because timeline parts run first and each step keeps its internal sequence, the calls still arrive as RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterDayViewLoader, RegisterSourceType, RegisterAddTimelineViewModelFactory, RegisterActivityFetcher. The timeline factory lambda still closes over the `timelineType` built in the same method, so each created timeline still refers to the registered type. The wizard factory delegate is still passed through untouched, so the registry can still create a fresh transient view model on each call.

As an example, a host resolving the plugin today receives the timeline type "ManicTime/OutlookCalendar", allowing several instances, followed by the source type "ManicTime/OutlookCalendar" in the Local group with `WebTopics.HelpAddOutlookTimeline`. With the new structure it receives the same two registrations with the same names and flags, in the same order. In the wizard, `Create("ManicTime/OutlookCalendar", "ManicTime/OutlookCalendar")` is called before and after. The service configurator needs no change: the loader and fetcher are still singletons, so the instances handed to `RegisterSourceParts` are the ones the registry keeps, and that comment stays true. The header comment gains a sentence describing the two steps.

A test should pass recording fakes for both registries into the constructor. It should assert the sequence of registration calls and their keys, and that `TimelineTypeName` equals `SourceTypeName`. It should also check that a timeline from the registered factory reports the registered type, whose display name comes from the translator on each request.

@@ -5,7 +5,8 @@
  * day-view loader, a local source type with a help topic, a wizard view-model factory and an
  * activity fetcher. The configurator adds the loader and fetcher to the dependency container as
  * singletons and the wizard view model as transient, and the plugin constructor receives them from
- * there.
+ * there. The constructor hands the timeline registrations and the source registrations to two
+ * separate steps, timeline side first, so each step names only the services it uses.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -25,7 +26,8 @@
     public class OutlookCalendarPlugin
     {
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
-        public const string TimelineTypeName = "ManicTime/OutlookCalendar";
+        // The timeline type shares the source type's name, so both are defined by one value.
+        public const string TimelineTypeName = SourceTypeName;
 
         private const string DisplayNameKey = "ManicTime.Plugin.OutlookCalendar.Name";
 
@@ -37,6 +39,22 @@
             OutlookCalendarDayViewLoader loader,
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
+            // Timeline parts are registered before source parts, keeping the registration order.
+            RegisterTimelineParts(translator, timelineTypeRegistry, pluginContext);
+            RegisterSourceParts(
+                translator,
+                sourceTypeRegistry,
+                loader,
+                createAddOutlookCalendarSourceTimelineViewModel,
+                outlookCalendarActivityFetcher);
+        }
+
+        // Registers the timeline type, the factory for its timeline objects and the entity factory.
+        private static void RegisterTimelineParts(
+            ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
         {
             // The name lambda calls the translator each time a display name is requested, rather
             // than translating once at registration.
@@ -61,7 +79,16 @@
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
                 SourceTypeName,
                 () => new SingleGroupActivity());
+        }
 
+        // Registers the day-view loader, the source type, the wizard factory and the activity fetcher.
+        private static void RegisterSourceParts(
+            ITranslator translator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            OutlookCalendarDayViewLoader loader,
+            Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
 
             sourceTypeRegistry.RegisterSourceType(
